The program can install its service and host it, but nothing undoes that. Once the service is installed, running the executable again does nothing. Removing it means stopping it and running installutil /u by hand. Worse, because the executable ignores its command line, a user who runs it with an uninstall switch while the service is absent gets the service installed and started.

Running the executable with /uninstall (or /u) should stop the service if it is running and then uninstall it. If the service is absent, it should do nothing. Launching with no arguments should behave as it does today.

Today Main takes no arguments. It walks ServiceController.GetServices() looking for ConstantData.SERVICE_NAME and records two facts: whether the service exists and whether it is in StartPending. The three outcomes follow from those. If the service is absent, SelfInstaller.InstallMe runs the assembly's installers and StartService starts the service. If it is pending, the process hosts Service1 through ServiceBase.Run. Anything else falls through and the process exits.

The install direction is automated. The reverse direction does not exist at all. Because Main has no string[] parameter, any switch the user types is silently dropped.

Take running the executable with /uninstall while the service is Running. Today the loop sets isServiceExisted to true and leaves isServicePending false, so neither branch does anything. The user gets no effect and no log line. Now take the same command when the service is not installed. Today it takes the !isServiceExisted path, calls InstallMe and starts the service: the opposite of what was asked. Both cases come straight from Main ignoring its command line.

The tool for the reverse already sits in the file. ManagedInstallerClass.InstallHelper is what InstallMe calls, and it accepts the same switches as installutil. Passing "/u" ahead of the assembly path makes it run the Uninstall step of the same installer classes that installation used. So I add an UninstallMe next to InstallMe with the same shape. It wraps the call in try/catch, returns false on any exception and true otherwise. It uses _exePath, so the installers found are the ones this assembly defines, as the existing doc comment on that field says. I do not hand-roll a removal through the service control manager. That would bypass whatever the installer classes do on uninstall, and it would split install and uninstall across two mechanisms.

Uninstalling a running service only marks it for deletion, and the process keeps going. So I stop it first when it is not already stopped. The loop already has the ServiceController in hand, so I capture whether its Status is Stopped at the same point where isServiceExisted is set. I don't open a second controller up front. The stop itself goes in a StopService that mirrors StartService exactly. It builds a ServiceController, calls Stop, and waits for Stopped with a TimeSpan built from the given milliseconds. Any exception is caught and passed to Library.WriteErrorLog. I call it with the same 1000 that StartService gets, to keep the two paths consistent. A failed or slow stop is only logged, and the uninstall still proceeds. This matches how StartService treats its own timeout, and the service still ends up removed once the SCM releases it.

I pick out the switch in a small IsUninstallRequested helper. It accepts "/uninstall" and the shorter "/u", the latter matching installutil's own switch, and compares with StringComparison.OrdinalIgnoreCase. Windows users type switches in any case. The helper treats a null args array as no request. Main(string[] args) is not normally called with null, but the check costs nothing and keeps the helper safe on its own.

In Main, the uninstall branch runs after the scan and before the existing pending/absent logic, and it always returns. If the service exists, the branch stops it when needed, calls UninstallMe, and on success writes a log line in the same style as the install message. If the service is absent, it does nothing. The return is what fixes the second example above: an uninstall request can no longer fall into the install path.

Hosting is not affected. When the SCM launches the service, the image path that the installer registers is the executable without a /uninstall switch. The pending path sees no flag and reaches ServiceBase.Run exactly as before. With no arguments at all, every existing outcome is unchanged, because the flag is false and control reaches the untouched if (!isServicePending) block.

One edge case is an uninstall request while the service is in StartPending. The service is not stopped, so StopService is attempted. Stop may throw on a service that cannot yet accept a stop. That exception is logged, and UninstallMe then marks the service for deletion. This is acceptable for an explicit uninstall, and it is the same log-and-continue policy the file already uses. The header comment describes Main's behaviour, so I extend it with the uninstall mode. The comment on _exePath stays true as written.

A test, or a manual check on a machine, should pin down four things. First, with the service Running, /uninstall leaves GetServices() without SERVICE_NAME and writes the "Uninstalled Successfully" log line. Second, with the service absent, /uninstall installs nothing. Third, /U in upper case is honoured the same as /u. Fourth, a run with no arguments on a clean machine still installs and starts the service.

@@ -3,7 +3,8 @@
  * scans the installed services. If the service is absent, it installs this executable and starts
  * it, waiting up to one second for Running. If the service is found in StartPending, the process
  * runs Service1 as the service itself. If the service exists in any other state, Main does
- * nothing.
+ * nothing. When started with /uninstall (or /u), Main instead stops the service if it is not
+ * already stopped and uninstalls it, and does nothing if the service is absent.
  */
 using System;
 using System.Configuration.Install;
@@ -16,10 +17,12 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            bool isUninstallRequested = IsUninstallRequested(args);
             bool isServiceExisted = false;
             bool isServicePending = false;
+            bool isServiceStopped = true;
             ServiceController[] scServices;
             scServices = ServiceController.GetServices();
 
@@ -30,12 +33,29 @@
                 if (scTemp.ServiceName.Equals(ConstantData.SERVICE_NAME))
                 {
                     isServiceExisted = true;
+                    isServiceStopped = scTemp.Status == ServiceControllerStatus.Stopped;
                     if (scTemp.Status == ServiceControllerStatus.StartPending)
                     {
                         isServicePending = true;
                     }
                     break;
                 }
+            }
+            if (isUninstallRequested)
+            {
+                // An uninstall request never falls through to the install or host paths.
+                if (isServiceExisted)
+                {
+                    if (!isServiceStopped)
+                    {
+                        StopService(ConstantData.SERVICE_NAME, 1000);
+                    }
+                    if (SelfInstaller.UninstallMe())
+                    {
+                        Library.WriteErrorLog("'" + ConstantData.SERVICE_NAME + "' Service Uninstalled Successfully");
+                    }
+                }
+                return;
             }
             if (!isServicePending)
             {
@@ -71,6 +91,38 @@
                 Library.WriteErrorLog(ex.Message);
             }
         }
+        public static void StopService(string serviceName, int timeoutMilliseconds)
+        {
+            ServiceController service = new ServiceController(serviceName);
+            try
+            {
+                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                service.Stop();
+                // As in StartService, a failure or timeout is only logged, so uninstalling still
+                // goes ahead.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            catch (Exception ex)
+            {
+                Library.WriteErrorLog(ex.Message);
+            }
+        }
+        private static bool IsUninstallRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/u", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static class SelfInstaller
         {
             /// <summary>
@@ -93,6 +145,20 @@
                 }
                 return true;
             }
+            public static bool UninstallMe()
+            {
+                try
+                {
+                    // "/u" makes InstallHelper run the Uninstall step of the same installer
+                    // classes; any exception maps to false.
+                    ManagedInstallerClass.InstallHelper(new[] { "/u", _exePath });
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
